The code that evaluates a Visual Studio project repeats the same small steps in several places. Taking over element metadata with its inherited defaults, testing whether a setting has a given value, and skipping a path that cannot be resolved are each written out again wherever they are needed, with small differences in form. Part of it sits deep inside the item group handling, where the rules for one source file are hard to follow. Each step should have a single definition, so a rule can be corrected once. Sources, headers, references, problems and generated Clang options must stay exactly as they are.

The need here comes from repetition, not from a wrong result. Evaluating a project rests on three small rules: how metadata from an element is laid over the defaults, how a setting is compared with an expected word, and what happens when a written path is invalid. Today each rule has several copies, and a reader has to compare them to learn that they agree.

The metadata rule exists twice. The `ItemDefinitionGroup` branch walks the children of `ClCompile`, keeps those whose condition holds, and stores `Inherit(Expand(meta.Value, ev), …, ev.Defaults)` into `ev.Defaults`. The item branch runs the same loop with the same expression and stores into `settings`. The only difference is the destination, so a method that takes the destination as an argument covers both.

One detail must survive that: both loops resolve `%(…)` against `ev.Defaults`, never against the destination. For a definition group the two are the same dictionary, so a later group extends an earlier one. For a single file they differ, and a second `PreprocessorDefinitions` element on one item sees the project default and not the first element. I therefore keep `ev.Defaults` fixed inside `Merge`. Reading from the destination would look tidier and would quietly change that case.

With a project default of `BAR` and a file that declares `FOO;%(PreprocessorDefinitions)`, the present item loop produces `FOO;BAR`. `Merge(item, settings, ev)` evaluates the same expression and stores `FOO;BAR` in `settings`, leaving `ev.Defaults` at `BAR` for the next file. If the file carried a second such element, `BAZ;%(PreprocessorDefinitions)`, the outcome is `BAZ;BAR` both before and after.

The comparison rule has six copies: one for `ExcludedFromBuild`, two for `CompileAs` when deciding whether a source is C, two more for `CompileAs` in `Options`, and one for `UseDebugLibraries`. All of them trim and ignore case, but they treat an absent value in different ways. One negates `TryGetValue`, one relies on `as_?.` giving null and compares that with `true`, and one substitutes an empty string. All three amount to saying that an absent setting does not equal the expected word, which is what `IsSetTo` states directly.

The C decision gains most. At present it depends on `as_` being null when the key is missing, and on a null result being different from `true`. The rule in words is short: `CompileAsC` makes it C, `CompileAsCpp` prevents that, and anything else leaves the decision to the `.c` extension. The new expression reads in that order.

Take `main.c` with ` compileascpp ` as its `CompileAs` value. The present lines trim it, fail the `CompileAsC` test, find that it does equal `CompileAsCpp`, and arrive at `asC` false. `Options` then emits `-x` and `c++`. The new lines give false from the first `IsSetTo` and true from the second, so the extension is never consulted, `asC` is false and the same two arguments appear. With no `CompileAs` at all, both versions end at `asC` true through the extension and emit no `-x`.

The path rule has five copies. `ToPath` throws `ArgumentException` for an invalid path, and every use wraps it in its own `try`: imports, project references, source and header items, include directories and forced includes. Each of them does the same thing in the end, which is to leave that entry out and carry on. Since no use wants the exception itself, I let `ToPath` return null for that case and have each use test for it.

The two loops in `Options` are the most awkward form of this. They add `-I` or `-include` first, then resolve the path, and take the lone flag back with `RemoveAt` if that throws. Resolving first and adding the pair only when there is a path needs no rollback. For `..\shared` under `/w/app`, on a system whose separator is a slash, both forms produce `-I` followed by `/w/shared`. An entry that cannot be resolved contributes nothing in either form.

I catch only `ArgumentException` inside `ToPath`, exactly as the uses do now. Widening it to `IOException` is tempting, because an overlong path can raise that, but it would turn a failure that currently propagates into a silent skip. That is a different decision and does not belong in a restructuring.

Once the two shared rules have names, what remains for a compiled source is small: copy the defaults, merge the file's own metadata, stop if it is excluded, decide the language, store the options. I move that into `AddSource`, because in its present place it sits several levels deep, under a header-or-source choice and then an exclusion test. An early return replaces the innermost nesting. The item loop is left deciding what kind of item it has and where its path points.

I considered a small class wrapping the dictionaries, with lookup and merge as members. It would touch every signature that passes settings around and gain little over static methods, which is the style these helpers already follow. I also keep the message for an `Include` with an unknown macro or wildcard exactly where it is, since it is recorded before any path is resolved and the extractor passes project problems on as warnings.

The order of effects needs some care. The lists given to `AddPaths` may well be produced lazily and note unknown macros as they are read. `AddPaths` walks its argument to the end before returning, and include directories are still handled before forced includes, so anything recorded on the way comes in the same order. The flags also keep their position after the defines and undefines.

Tests should load small project files and compare results before and after. Useful cases are a file excluded with ` True `, which must be absent from `Sources`; `main.c` with no `CompileAs`, with `CompileAsCpp`, and with some other word such as `Default`; an item that extends a default through `%(…)`; and a project with both include directories and forced includes, checked as an exact argument array. The invalid path branch is harder to reach, because the character that makes `Path.GetFullPath` throw `ArgumentException` is the null character, which XML text cannot carry. It stays as a guard. The extractor and the build bridge enter through `Find` and `Load`, and neither signature changes.

@@ -211,10 +211,28 @@
 
     /// <summary>
     /// Backslashes become the platform separator and relative paths resolve against baseDir.
-    /// Callers catch the ArgumentException thrown for invalid paths.
-    /// </summary>
-    private static string ToPath(string written, string baseDir)
-        => Path.GetFullPath(written.Trim().Replace('\\', Path.DirectorySeparatorChar), baseDir);
+    /// An invalid path gives null, and callers leave that entry out.
+    /// </summary>
+    private static string? ToPath(string written, string baseDir)
+    {
+        try { return Path.GetFullPath(written.Trim().Replace('\\', Path.DirectorySeparatorChar), baseDir); }
+        catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>
+    /// Adds each path preceded by its flag, as two separate arguments. A path that cannot be
+    /// resolved adds neither.
+    /// </summary>
+    private static void AddPaths(List<string> options, string flag, IEnumerable<string> written, string baseDir)
+    {
+        foreach (var entry in written)
+        {
+            var path = ToPath(entry, baseDir);
+            if (path is null) continue;
+            options.Add(flag);
+            options.Add(path);
+        }
+    }
 
     private static void Evaluate(XElement root, string file, Evaluation ev, VcxProject project, bool items)
     {
@@ -247,9 +265,8 @@
                     // entry.
                     if (string.IsNullOrWhiteSpace(target) || target!.Contains("$(") || target.Contains('*')) continue;
 
-                    string path;
-                    try { path = ToPath(target, dir); }
-                    catch (ArgumentException) { continue; }
+                    var path = ToPath(target, dir);
+                    if (path is null) continue;
                     // The Add on Imported skips files already evaluated, which also stops import
                     // cycles.
                     if (!File.Exists(path) || !ev.Imported.Add(path)) continue;
@@ -269,9 +286,7 @@
                 // earlier one. For example, FOO;%(PreprocessorDefinitions) over a default of BAR
                 // becomes FOO;BAR.
                 foreach (var cl in group.Elements().Where(e => Is(e, "ClCompile") && Holds(e, ev)))
-                    foreach (var meta in cl.Elements())
-                        if (Holds(meta, ev))
-                            ev.Defaults[meta.Name.LocalName] = Inherit(Expand(meta.Value, ev), meta.Name.LocalName, ev.Defaults);
+                    Merge(cl, ev.Defaults, ev);
             }
             else if (items && Is(group, "ItemGroup"))
             {
@@ -284,8 +299,8 @@
                     if (Is(item, "ProjectReference"))
                     {
                         // References containing unresolved macros are not recorded.
-                        if (!include!.Contains("$("))
-                            try { project.References.Add(ToPath(include, dir)); } catch (ArgumentException) { }
+                        if (!include!.Contains("$(") && ToPath(include, dir) is { } reference)
+                            project.References.Add(reference);
                     }
                     else if (Is(item, "ClCompile") || Is(item, "ClInclude"))
                     {
@@ -293,38 +308,13 @@
                         if (include!.Contains("$(") || include.Contains('*') || include.Contains('?'))
                         { project.Problems.Add($"{file}: {item.Name.LocalName} Include=\"{include}\" non è un percorso scritto (macro sconosciuta o caratteri jolly): saltato"); continue; }
 
-                        string path;
-                        try { path = ToPath(include, dir); } catch (ArgumentException) { continue; }
+                        var path = ToPath(include, dir);
+                        if (path is null) continue;
 
                         // L'intestazione non riceve linea d'invocazione propria: le bastano le
                         // opzioni del progetto.
-                        if (Is(item, "ClInclude"))
-                            project.Headers.Add(path);
-                        else
-                        {
-                            // Le impostazioni del file partono dalle definizioni del progetto.
-                            var settings = new Dictionary<string, string>(ev.Defaults, StringComparer.OrdinalIgnoreCase);
-                            // Per-file metadata overrides the copied project defaults, and %(…)
-                            // here refers to the project default of the same name.
-                            foreach (var meta in item.Elements())
-                                if (Holds(meta, ev))
-                                    settings[meta.Name.LocalName] = Inherit(Expand(meta.Value, ev), meta.Name.LocalName, ev.Defaults);
-
-                            // `ExcludedFromBuild` esclude il file dalla build.
-                            if (!settings.TryGetValue("ExcludedFromBuild", out var excluded)
-                                || !excluded!.Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
-                            {
-                                // Come MSBuild: `CompileAs` del file prevale, altrimenti decide l'estensione.
-                                bool asC = (settings.TryGetValue("CompileAs", out var as_) && as_!.Trim().Equals("CompileAsC", StringComparison.OrdinalIgnoreCase))
-                                           || (as_?.Trim().Equals("CompileAsCpp", StringComparison.OrdinalIgnoreCase) != true
-                                               && path.EndsWith(".c", StringComparison.OrdinalIgnoreCase));
-                                // Options reads properties as they stand at this ItemGroup, so
-                                // properties defined later in the file do not affect this source.
-                                // A .c file with no CompileAs counts as C; CompileAsCpp makes it
-                                // C++.
-                                project.Sources[path] = Options(ev, settings, project, dir, asC);
-                            }
-                        }
+                        if (Is(item, "ClInclude")) project.Headers.Add(path);
+                        else AddSource(item, path, dir, ev, project);
                     }
                 }
             }
@@ -340,6 +330,41 @@
     private static string Inherit(string value, string name, Dictionary<string, string> defaults)
         => Inherited.Replace(value ?? string.Empty, m => m.Groups[1].Value.Equals(name, StringComparison.OrdinalIgnoreCase)
                                                          && defaults.TryGetValue(name, out var v) ? v : string.Empty);
+
+    /// <summary>
+    /// Lays the metadata of an element over the given settings. %(…) always refers to the project
+    /// default of the same name, whatever the destination is.
+    /// </summary>
+    private static void Merge(XElement element, Dictionary<string, string> into, Evaluation ev)
+    {
+        foreach (var meta in element.Elements())
+            if (Holds(meta, ev))
+                into[meta.Name.LocalName] = Inherit(Expand(meta.Value, ev), meta.Name.LocalName, ev.Defaults);
+    }
+
+    /// <summary>
+    /// Compares without case or surrounding blanks. A missing value equals nothing.
+    /// </summary>
+    private static bool IsSetTo(Dictionary<string, string> values, string name, string expected)
+        => values.TryGetValue(name, out var v) && v.Trim().Equals(expected, StringComparison.OrdinalIgnoreCase);
+
+    private static void AddSource(XElement item, string path, string dir, Evaluation ev, VcxProject project)
+    {
+        // Le impostazioni del file partono dalle definizioni del progetto.
+        var settings = new Dictionary<string, string>(ev.Defaults, StringComparer.OrdinalIgnoreCase);
+        Merge(item, settings, ev);
+
+        // `ExcludedFromBuild` esclude il file dalla build.
+        if (IsSetTo(settings, "ExcludedFromBuild", "true")) return;
+
+        // Come MSBuild: `CompileAs` del file prevale, altrimenti decide l'estensione.
+        bool asC = IsSetTo(settings, "CompileAs", "CompileAsC")
+                   || (!IsSetTo(settings, "CompileAs", "CompileAsCpp")
+                       && path.EndsWith(".c", StringComparison.OrdinalIgnoreCase));
+        // Options reads properties as they stand at this ItemGroup, so properties defined later in
+        // the file do not affect this source.
+        project.Sources[path] = Options(ev, settings, project, dir, asC);
+    }
 
     private static bool Holds(XElement e, Evaluation ev)
     {
@@ -433,11 +458,8 @@
         options.Add("-fms-compatibility");
 
         // A CompileAs value other than the two recognised ones adds no -x flag.
-        if (cl.TryGetValue("CompileAs", out var compileAs))
-        {
-            if (compileAs.Trim().Equals("CompileAsC", StringComparison.OrdinalIgnoreCase)) { options.Add("-x"); options.Add("c"); }
-            else if (compileAs.Trim().Equals("CompileAsCpp", StringComparison.OrdinalIgnoreCase)) { options.Add("-x"); options.Add("c++"); }
-        }
+        if (IsSetTo(cl, "CompileAs", "CompileAsC")) { options.Add("-x"); options.Add("c"); }
+        else if (IsSetTo(cl, "CompileAs", "CompileAsCpp")) { options.Add("-x"); options.Add("c++"); }
 
         // Lo standard è quello del linguaggio del file: per il C solo se dichiarato, per il C++
         // `c++14` in mancanza d'altro.
@@ -468,7 +490,7 @@
             case "multibyte": options.Add("-D_MBCS"); break;
         }
 
-        if ((ev.Properties.GetValueOrDefault("UseDebugLibraries") ?? string.Empty).Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
+        if (IsSetTo(ev.Properties, "UseDebugLibraries", "true"))
             options.Add("-D_DEBUG");
 
         // Flags are added in a fixed order: defines, then undefines, then include directories,
@@ -477,24 +499,8 @@
             options.Add("-D" + definition);
         foreach (var undefined in List(cl, "UndefinePreprocessorDefinitions", project))
             options.Add("-U" + undefined);
-        foreach (var include in List(cl, "AdditionalIncludeDirectories", project))
-            try
-            {
-                // -I and the path are separate arguments. If ToPath throws, the path was never
-                // added, so RemoveAt removes the lone -I.
-                options.Add("-I");
-                options.Add(ToPath(include, dir));
-            }
-            catch (ArgumentException) { options.RemoveAt(options.Count - 1); continue; }
-        foreach (var include in List(cl, "ForcedIncludeFiles", project))
-            try
-            {
-                // The same rollback applies here: the lone -include is removed when its path
-                // cannot be resolved.
-                options.Add("-include");
-                options.Add(ToPath(include, dir));
-            }
-            catch (ArgumentException) { options.RemoveAt(options.Count - 1); continue; }
+        AddPaths(options, "-I", List(cl, "AdditionalIncludeDirectories", project), dir);
+        AddPaths(options, "-include", List(cl, "ForcedIncludeFiles", project), dir);
 
         return options.ToArray();
     }
